An end point that carries several animations never plays the last one when it picks at random, and with two animations it always plays the first. An entry stored with an empty name can also be handed out as if it were a real animation. Every named animation should have an equal chance, and empty entries should never be chosen. If no entry has a name, the point's single animation should apply. Living rooms must keep reading their three animations by position, but get "idle" and a logged warning where a name is empty. The stored format must not change.

The random pick in GetAnimation asks UnityEngine.Random.Range for a number between 0 and animations.Length - 1. The integer form of Range already excludes its upper bound, so subtracting one drops the final entry from the draw. Authored animations at the end of a list are loaded and then never appear, with no warning to say so. UnitWorkAi takes its end point animation name from this method, so the loss shows up directly as less variety in what units do.

The effect is worst on short lists. With "sit", "read" and "wave", the call is Range(0, 2), which yields 0 or 1, so "wave" is unreachable. With "sit" and "read" it is Range(0, 1), which yields only 0, so the choice is not random at all. A single entry happens to work, because Range(0, 0) returns 0. Using the full number of candidates as the bound gives 0 to 2 in the first case, 0 or 1 in the second, and still 0 for a lone entry.

There is a second fault in the same choice. Each name is stored as a length byte followed by ASCII text, and a length of zero decodes to an empty string that takes a slot like any other. The present pick can return that empty string as an animation name. Take a list holding an empty name followed by "read": today the draw always lands on index 0 and returns the empty string. Correcting only the bound would still return it about half the time, and would also expose a trailing empty slot that the wrong bound currently hides. So the two belong together. Whether shipped data contains such slots still has to be checked, but the format allows them.

The tempting place to drop empty names is the loading loop, so that they never enter the array. I decide against that because the array is also read by position: living rooms treat the three slots as wait, flirt and kiss. Removing an empty first slot would shift flirt into wait and kiss into flirt, and the list would no longer hold the three entries they expect. Loading therefore keeps every slot, with a comment there explaining why, and the filtering happens only where the random choice is made. The bytes read and their order stay exactly as they are.

For the choice itself I gather the named entries into a small list and draw from that. Rolling again whenever an empty name comes up would avoid the list, but it needs a separate guard against a list with nothing but empty names, or it never ends. Drawing from the filtered list keeps the odds equal among the named entries, and one Count check covers a missing array, an empty array and an array of empty names. All three return the base animation field, which the first two already do today.

The indexed lookup has a matching gap. It checks that the index is inside the array and then returns whatever is there, so a living room whose wait slot is empty receives an empty string. An empty slot is no more playable than a missing one, so it should get the same "idle" name. I give it its own warning text, because saying that the index does not exist would mislead whoever goes looking for the bad data. A named slot is returned as before.

For a test, the most useful check is that over many draws from three distinct names all three turn up, and that from two names both do. A list with an empty name and "read" should only ever give "read", and a list of empty names should give the base animation.

The living room side needs a case with an empty first name followed by two real ones: wait should give "idle", while flirt and kiss still give the second and third names. That pins down the positional reading, which is what a later attempt to filter during loading would break.

@@ -4,8 +4,12 @@
  * animation as a one-byte length plus ASCII text, then a direction byte and a target string with a
  * one-byte length. Living rooms expect exactly three animations, read by index as wait, flirt and
  * kiss.
+ * An animation stored with length zero has no name. It keeps its place in the list, so the indexes
+ * above stay valid, but it is never handed out: the random choice skips it and a living room gets
+ * "idle" instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Sh.Animations;
@@ -32,6 +36,7 @@
 			for (var i = 0; i < numOfAnimations; ++i)
 			{
 				var currentNameSize = sw.ReadByte();
+				// An empty name is kept in its slot, because living rooms read the list by position.
 				animations[i] = Encoding.ASCII.GetString(sw.ReadBytes(currentNameSize));
 			}
 			// Any nonzero byte means right; zero means left.
@@ -50,13 +55,33 @@
 
 		public override string GetAnimation()
 		{
-			if (animations == null || animations.Length == 0)
+			var candidates = GetNamedAnimations();
+			if (candidates.Count == 0)
 			{
-				// With no animation list, the base point's single animation is used.
+				// With no named animation in the list, the base point's single animation is used.
 				return animation;
 			}
-			var id = UnityEngine.Random.Range(0, animations.Length - 1);
-			return animations[id];
+			// The integer Range excludes its upper bound, so Count lets the last entry be drawn too.
+			var id = UnityEngine.Random.Range(0, candidates.Count);
+			return candidates[id];
+		}
+
+		// The entries the random choice is made from: all of the list except empty names.
+		private List<string> GetNamedAnimations()
+		{
+			var named = new List<string>();
+			if (animations == null)
+			{
+				return named;
+			}
+			foreach (var name in animations)
+			{
+				if (!string.IsNullOrEmpty(name))
+				{
+					named.Add(name);
+				}
+			}
+			return named;
 		}
 
 		public bool IsCorrectLivingRoomAnimation()
@@ -83,7 +108,13 @@
 		{
 			if (animations != null && index >= 0 && index < animations.Length)
 			{
-				return animations[index];
+				if (!string.IsNullOrEmpty(animations[index]))
+				{
+					return animations[index];
+				}
+				// An empty name cannot be played, so it falls back to "idle" like a missing index.
+				Log.Logger.WarningFormat("endPoint animation index {0} has an empty name", index);
+				return "idle";
 			}
 			
 			// A missing index logs a warning and falls back to the "idle" animation name.
